The job tests show that each powerup is caught and sets a flag, but not what it does afterwards. Nothing checks that a sticky paddle actually holds the returning ball until Fire1 and carries it along. Nothing checks that laser shots break blocks, or that a super ball goes on through the blocks it breaks. Nothing checks that losing one of several balls costs no life, or that a pause also freezes extra balls and shots. I want cases for these jobs, driven through the scene as a player would, so the powerup effects are held to the design.

The file already drives the game through Game.Step and reads state through Game's helpers. For powerups, the case that catches every kind, CaughtPowerupsActAndScoreAHundredMoreThanTheLast, mostly checks flags and sounds. Sticky sets isSticky, shoot sets isShooting and fills Game.shots, superBall sets super on the first ball, and multiBall gives three balls. That pins down the catch and the score rule of a hundred more per catch. It does not pin down what each effect does once the ball meets the paddle or a block.

The lives test shows the same gap. Its name says losing the last ball costs a life, but it only ever has one ball, so "last" is never tested against "one of several". The pause test freezes a single ball, while the design clearly lets the field hold several balls and rising shots at once.

I want one case per missing job. Several of them need the same start: a fresh game with testPowerupSpec set to the none spec, Game.Start, then Mouse0 to launch. Three existing tests write those lines by hand. The new cases need the none spec for a stronger reason, because a random drop landing on the paddle mid-test would change the state being checked. I will put this start in a small static helper next to Catch, in the same style and with its own summary. I will also add a sentence to the file's header comment so a reader knows why those tests start that way. I leave the existing tests as they are. Two of them choose a difficulty with an arrow press before starting, which the helper does not do, and the change should only add coverage.

For sticky, the paddle stays put after launch, so the ball goes straight up and comes straight back onto the paddle. This is the offset-0 case the Fire1 test describes, where the return is (0, 1). With sticky on, the ball should not be sent up again. I expect it to stop, which I read from the same shouldMove flag that Mouse0 turns on at launch. I wait up to 300 plain steps for shouldMove to drop, which is twice the 150-frame waits the Fire1 test uses for one fall and return. Next, a "LeftArrow 0.2" press moves the paddle by about 2.4. The held ball must keep the same x offset from the paddle to two places, because it is held and not left behind. Last, Mouse0 must set shouldMove again, and one more step must move the ball from where it was held. The first catch in a fresh game scores +100, as the life catch does in the existing case, so I can assert "sticky | +100" from Catch's line.

For shots, I wait up to 60 steps of 0.1 for Game.shots to fill. I take the first shot and check that a 0.05 step raises its y. Then I follow it until it leaves Game.shots, and require the block count to have dropped and BlockDestroySynth to be sounding. The ball is also in play, so the count check alone does not prove the shot broke a block. The shot leaving the list early, before reaching the top, is the better sign. The 55 blocks come in full rows, so a shot fired from under the middle should probably meet a block. I accept this weaker proof because a launched ball is the only state in which the existing case shows shots being fired.

For the super ball, I rely on timing the existing cases already show. A "1" step after Mouse0 is enough for the first break, and Catch spends at most 20 plain steps, so after catching superBall the ball is still on its way up. I then step in 0.05 steps, up to 150 of them, until the block count drops. At that point the ball's direction, read by Game.Get as the Fire1 test reads it, must still have a positive y. A plain ball would turn down after the break, as the scoring case's rhythm of one break per return suggests. A super ball that keeps going up is the difference the powerup promises. The short steps keep one step from carrying a break and a bounce off the top wall together.

For several balls, I catch multiBall and check there are three balls. Then I hold right with "RightArrow 0.1", as the lives test holds "RightArrow", until the count drops below three. Two balls could fall in the same step, so I accept one or two left. Lives must be unchanged, the paddle must still exist and movement must still be on. Holding right on with StepUntil until the UI reads one fewer life ties the case back to the existing rule: the last ball costs the life and takes the paddle away. Take a start of 3 lives as an example. When the first extra ball goes, the present code has no check at all. The new case requires livesLeft to stay 3 there, and then wants "Lives 2" and a null paddle once every ball is gone.

For pause, I catch multiBall first and shoot second. The existing case shows that a later sticky catch ends shooting, and I do not want to depend on whether multiBall does the same. A "0.3" step then gives shots, as it does in the existing case. After Escape shows "Paused", I record the positions of every ball and every shot. A "1" step must leave both lists exactly equal. Escape then shows "Playing" again. The present pause test compares one ball. The new one compares three balls and at least one shot. A one-second step at timeScale 0 has to leave all of them alone, not just the first ball.

There are other ways to get the same certainty. I could build blocks or powerups by hand instead of driving the game, but that breaks the file's own rule that jobs run through the scene as the example loads and feeds it. I could also raise the wait limits a lot to be safe. I keep them near the file's existing 150 and 300 so that a broken effect fails within reasonable time, instead of the loop simply running out.

The edge cases are in the waits. If sticky never stops the ball, the loop ends after 300 steps and Assert.False(ball.shouldMove) fails, which is the right failure. If no shot ever appears, Game.shots[0] throws inside the test, which also fails clearly. If the super ball never breaks a block within 150 steps, the block-count check fails before the direction check can mislead. If all three balls fall in the same step, the range check catches it, because the count falls to zero.

Outside this file nothing changes. The helper is private and static to the test class, and no existing test or Game call changes shape. The only new import is none: System.Linq is already used, for the Select calls that record positions.

A few things still need checking against the running scene, and I mark them as probable. A stuck ball is probably carried with the paddle rather than left where it stopped. Shots are probably removed from Game.shots when they hit. Multiball's extra balls probably start near the first ball, so holding right loses them in the same way. If any of these turns out to work differently, the assert that fails will name the effect that differs from the design, and that is what these cases are for.

@@ -3,7 +3,8 @@
  * step returns, and reads private state through Game's reflection helpers. Some tests first set
  * controller fields, such as testPowerupSpec or a difficulty's scoreThreshold, so that a result is
  * certain. Sounding tells whether an effect plays by reading a synthesizer's non-public envelope
- * stage.
+ * stage. Tests that must not be disturbed by a random drop start through Launched, which sets the
+ * none spec before the game starts and then launches the ball.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,6 +126,19 @@
     }
 
     /// <summary>
+    /// Starts a game with the none spec, so that no broken block drops a powerup, and launches the
+    /// ball with Mouse0.
+    /// </summary>
+    static Game Launched()
+    {
+        var game = new Game();
+        Game.controller.testPowerupSpec = Game.Spec(PowerupType.none);
+        game.Start();
+        game.Step("Mouse0");
+        return game;
+    }
+
+    /// <summary>
     /// Lays a powerup of the given kind on the paddle and steps until the UI names it, giving up
     /// after 20 steps.
     /// </summary>
@@ -170,6 +184,27 @@
     }
 
     [Fact]
+    public void TheStickyPaddleHoldsTheReturningBallUntilFire1()
+    {
+        var game = Launched();
+        Assert.Contains("sticky | +100", Catch(game, PowerupType.sticky));
+        var ball = Game.balls[0];
+        // The paddle stays centred under the ball, so it comes straight back down onto it. Sticky
+        // must then stop the ball instead of sending it up again.
+        for (int frame = 0; frame < 300 && ball.shouldMove; frame++) game.Step("");
+        Assert.False(ball.shouldMove);
+        // The held ball keeps its offset while the paddle moves, and Mouse0 sends it off again.
+        float offset = ball.transform.position.x - Game.paddle.transform.position.x;
+        game.Step("LeftArrow 0.2");
+        Assert.Equal(offset, ball.transform.position.x - Game.paddle.transform.position.x, 2);
+        Vector3 held = ball.transform.position;
+        game.Step("Mouse0");
+        Assert.True(ball.shouldMove);
+        game.Step("");
+        Assert.NotEqual(held, ball.transform.position);
+    }
+
+    [Fact]
     public void BrokenBlocksDropPowerupsThatFallToThePaddle()
     {
         var game = new Game();
@@ -179,6 +214,39 @@
         game.Start();
         game.Step("Mouse0");
         Assert.Contains("life | +100 | Lives 4", game.StepUntil("0.1", "life", 400));
+    }
+
+    [Fact]
+    public void ShotsFromTheShootingPaddleRiseAndBreakBlocks()
+    {
+        var game = Launched();
+        Catch(game, PowerupType.shoot);
+        // Waits for the first shot, checks that it rises, then follows it until it leaves
+        // Game.shots. A shot that leaves early has met a block.
+        for (int frame = 0; frame < 60 && Game.shots.Count == 0; frame++) game.Step("0.1");
+        var shot = Game.shots[0];
+        float y = shot.transform.position.y;
+        game.Step("0.05");
+        Assert.True(shot.transform.position.y > y);
+        int blocks = Game.blocks.Count;
+        for (int frame = 0; frame < 100 && Game.shots.Contains(shot); frame++) game.Step("0.05");
+        Assert.DoesNotContain(shot, Game.shots);
+        Assert.True(Game.blocks.Count < blocks);
+        Assert.True(Game.Sounding("BlockDestroySynth"));
+    }
+
+    [Fact]
+    public void ASuperBallKeepsItsCourseThroughTheBlocksItBreaks()
+    {
+        var game = Launched();
+        Assert.Contains("superBall | +100", Catch(game, PowerupType.superBall));
+        var ball = Game.balls[0];
+        // The ball is still on its way up from the launch. The first block it breaks must not turn
+        // it back down, as it would turn a plain ball.
+        int blocks = Game.blocks.Count;
+        for (int frame = 0; frame < 150 && Game.blocks.Count == blocks; frame++) game.Step("0.05");
+        Assert.True(Game.blocks.Count < blocks);
+        Assert.True(Game.Get<Vector2>(ball, "direction").y > 0f);
     }
 
     [Fact]
@@ -216,6 +284,24 @@
         Assert.Equal(1, Game.controller.livesLeft);
         Assert.True(Game.blocks.Min(b => b.transform.position.y) > lowest + 0.5f);
         Assert.False(Game.controller.movementEnabled);
+    }
+
+    [Fact]
+    public void LosingOneOfSeveralBallsCostsNoLife()
+    {
+        var game = Launched();
+        int lives = Game.controller.livesLeft;
+        Catch(game, PowerupType.multiBall);
+        Assert.Equal(3, Game.balls.Count);
+        // Holding right moves the paddle away, as when the last ball is lost. The first balls to
+        // fall out leave the lives, the paddle and movement as they were; only the last costs a life.
+        for (int frame = 0; frame < 300 && Game.balls.Count == 3; frame++) game.Step("RightArrow 0.1");
+        Assert.InRange(Game.balls.Count, 1, 2);
+        Assert.Equal(lives, Game.controller.livesLeft);
+        Assert.NotNull(Game.paddle);
+        Assert.True(Game.controller.movementEnabled);
+        Assert.Contains("Lives " + (lives - 1), game.StepUntil("RightArrow 0.1", "Lives " + (lives - 1), 300));
+        Assert.Null(Game.paddle);
     }
 
     [Fact]
@@ -279,6 +365,25 @@
     }
 
     [Fact]
+    public void PausingFreezesEveryBallAndShot()
+    {
+        var game = Launched();
+        // multiBall comes before shoot, so that shooting is still on when the shots are counted.
+        Catch(game, PowerupType.multiBall);
+        Catch(game, PowerupType.shoot);
+        game.Step("0.3");
+        Assert.NotEmpty(Game.shots);
+        Assert.Contains("Paused", game.Step("Escape"));
+        var balls = Game.balls.Select(b => b.transform.position).ToList();
+        var shots = Game.shots.Select(s => s.transform.position).ToList();
+        // A whole second at timeScale 0 must leave every ball and every shot where it was.
+        game.Step("1");
+        Assert.Equal(balls, Game.balls.Select(b => b.transform.position));
+        Assert.Equal(shots, Game.shots.Select(s => s.transform.position));
+        Assert.Contains("Playing", game.Step("Escape"));
+    }
+
+    [Fact]
     public void TheSynthTesterPlaysSynthsByNumberKeysAndTheShiftedOnes()
     {
         // With the synth tester loaded, Alpha3 plays index 3 and not 13, and LeftShift with Alpha7
